The quiz screen handles its three choice groups (air, flag and aya images) through copy-pasted blocks. The fade-in, the slide-in from the right edge, the slide-left of the chosen group and the fade-and-slide-away of the other groups are each written out once per group. Changing an animation, adding a fourth choice or moving the answer means editing nine or more near-identical places, and any one of them can drift out of step. The group handling should be written once and applied to every group in order. What the player sees, hears and clicks must stay exactly as it is today.

Today `Start` fades in nine images with nine separate `fadeTo(1, 0.1f)` calls. It then builds a start and end position for each of them, again by hand. For every group, the air image starts at `Screen.width` and the flag and aya images start at `screenWidth + x - airX`, so the group keeps its spacing while it slides in over `duration - 1`. `imageClicked` repeats the pattern twice more. There is one `if (TrueAns == n)` block per group that slides the chosen group left, and one `if (TrueAns != n)` block per group that fades it to 0 and pushes it one screen width to the right. The three blocks of each kind differ only in the digit on the image names.

The cause of the awkwardness is that nothing in the class treats "a choice" as a unit. The three images that form one choice exist only as a naming convention (`air1`, `flag1`, `aya1`). Every operation therefore has to spell out all nine names. A fourth choice would need another slide-in triple, another `TrueAns == 4` block, another `TrueAns != 4` block and a change to the `13..15` click loop. Nothing would check that all of them were done the same way.

I want the choices held once as a list of groups, each group listing its images with air first. Every animation then becomes a loop over that list. I will build the groups in `Start` as an array of three `iGUIImage` arrays. The designer-assigned fields stay where they are and keep their names, because iGUI wires them up and other code may look them up. The array is private and `[NonSerialized]`, so nothing new shows up in the inspector or in saved scenes. `Start` is the right place to build it because the same method registers `imageClicked` as the click callback. No click can reach the handler before the groups exist.

The work splits into three small helpers. `fadeGroup` fades every image of a group to an opacity over a time. `slideIn` reproduces the entry slide. `slideBy` moves every image of a group horizontally by a fixed amount from where it stands. The exit code could have been folded into one method that takes the chosen index, but that would hide the one rule that matters, "the answer goes left, the rest go right", inside a helper. With the split, that rule stays visible in `imageClicked` as a plain if/else inside the loop.

`slideIn` keeps the special case for the first element. The air image starts exactly at `screenWidth`, not at `screenWidth + airX - airX`, so its start position is the same integer value it is today. The other images use the anchor x of the first element. I read that anchor once, before any `positionTo` call in the group. The original code reads `air1.rect.x` again after `air1` has already been given its animation. If `positionTo` touched `rect` synchronously, reading the anchor first is the safer order. I expect the two orders to give the same numbers, since the existing comment's example assumes `rect` still holds the designed position at that point.

Take the example from the existing comment: screen 800, `air1.x` 100, `flag1.x` 150. Today air1 goes from 800 to 100 and flag1 from 850 to 150, both over 4. With the loop, the first group gets anchor 100. Air gets start 800 and end 100, flag gets start 800 + 150 − 100 = 850 and end 150, both with time `duration - 1` = 4. The values are identical.

The exit is where the order of reads could matter. Today, every chosen-group target is `screenWidth * -1 + x + screenWidth - flag1.rect.right`, which is simply x minus flag1's right edge. This holds even when the chosen group is 2 or 3, a quirk the existing comment already records. The loop walks the groups from the first, so with `TrueAns` at 3, flag1 is handed its slide to the right before group 3 is processed. To keep the left shift independent of that, I capture `flag1.rect.right` in a local before the loop starts. I then pass its negation to `slideBy` for the chosen group. Mathematically this is the same target as today. The only difference is float rounding from evaluating `x + (-right)` instead of `-w + x + w - right`, and that is far below a pixel.

A worked click: `TrueAns` is 3, screen 800, `flag1.right` 300, `aya3.x` 120, and the Sound1 clip is 2.6 seconds, so `soundLength` is 3. Today aya3 moves from 120 to −180 over 2. Groups 1 and 2 fade to 0 over 0.7 and move right by 800 over 3 / 2 = 1, so flag1 at 150 ends at 950. With the loop, group index 2 matches `TrueAns` (i + 1 == 3) and gets `slideBy(-300, 2)`, so aya3 again ends at −180. Indices 0 and 1 get `fadeGroup(0, 0.7f)` and `slideBy(800, 1)`, so flag1 again ends at 950.

The order of calls inside a group changes. Today the chosen group is moved aya, flag, air, and the fades run air, aya, flag. The helpers always go in array order. Each call targets a different element and starts an independent tween, so I do not expect any visible difference. The `fadeout` flag, the sound playback, the `aaa` coroutine and the early returns for opacity and wrong answers stay exactly where they are.

The parameter types follow what the file already passes. `fadeTo` has only ever received an integer literal as its target and a float as its time. `positionTo` has received integer durations and `0` as its third argument. So the helpers take `int` for opacity and duration and `float` for the fade time. Whatever the library's exact signatures are, these calls convert the same way the existing ones do.

The click registration loop also depends on the number of choices. It currently runs from 13 to 15 inclusive. I will express the upper bound as `13 + groups.Length`, so that adding a group extends the search to the next "N-Image" object. For three groups it still finds "13-Image", "14-Image" and "15-Image". The comment about a missing object making `GetComponent` throw stays true and stays in place.

Edge cases are mostly unchanged. A clicked element whose name reduces to "4" or any other number that is not 3 still counts as a wrong answer, because the comparison against `TrueAns` happens before any group is indexed. The loop over groups never uses `CurrentAya` as an index, so an out-of-range choice cannot cause an index error. `TrueAns` is still forced to 3 on every click, as its comment says. If someone later sets it to a value outside 1..3, every group simply takes the "not the answer" path, just as all three `!=` blocks would fire today.

A test should pin down the end positions for each possible answer. For `TrueAns` 1, 2 and 3, the chosen group's three images should end at their x minus flag1's right edge with time `soundLength - 1`. The other two groups should end at x plus the screen width with time `soundLength / 2` and opacity 0. The slide-in needs its own check on a non-zero anchor: the air image starts at exactly `Screen.width`, and the flag and aya images keep their offset from air.

@@ -76,6 +76,13 @@
 	public iGUIRoot root1;
 
 	/// <summary>
+	/// The choice groups in choice order, built in Start. Each holds the air, flag and aya images
+	/// of one choice, with air first.
+	/// </summary>
+	[NonSerialized]
+	private iGUIImage[][] groups;
+
+	/// <summary>
 	/// Holds the last clicked choice number; Start resets it to 0.
 	/// </summary>
 	public int CurrentAya;
@@ -129,57 +136,34 @@
 	public virtual void Start()
 	{
 		fadein = true;
-		air1.fadeTo(1, 0.1f);
-		air2.fadeTo(1, 0.1f);
-		air3.fadeTo(1, 0.1f);
-		flag1.fadeTo(1, 0.1f);
-		flag2.fadeTo(1, 0.1f);
-		flag3.fadeTo(1, 0.1f);
-		aya1.fadeTo(1, 0.1f);
-		aya2.fadeTo(1, 0.1f);
-		aya3.fadeTo(1, 0.1f);
+		groups = new iGUIImage[][]
+		{
+			new iGUIImage[] { air1, flag1, aya1 },
+			new iGUIImage[] { air2, flag2, aya2 },
+			new iGUIImage[] { air3, flag3, aya3 }
+		};
+		foreach (iGUIImage[] group in groups)
+		{
+			fadeGroup(group, 1, 0.1f);
+		}
 		// Every slide-in is given duration - 1, which is 4.
 		int duration = 5;
-		Vector2 endPos = default(Vector2);
-		Vector2 startPos = default(Vector2);
 		int screenWidth = default(int);
 		screenWidth = Screen.width;
 		// Each element ends at its designed position. Air starts at the right screen edge, and
 		// flag and aya start offset by their distance from air, so each group keeps its spacing.
 		// Example: screen 800, air1.x 100, flag1.x 150 gives start positions 800 and 850 and end
 		// positions 100 and 150.
-		endPos = new Vector2(air1.rect.x, air1.rect.y);
-		startPos = new Vector2(screenWidth, air1.rect.y);
-		air1.positionTo(startPos, endPos, 0, duration - 1);
-		endPos = new Vector2(flag1.rect.x, flag1.rect.y);
-		startPos = new Vector2(screenWidth + flag1.rect.x - air1.rect.x, flag1.rect.y);
-		flag1.positionTo(startPos, endPos, 0, duration - 1);
-		endPos = new Vector2(aya1.rect.x, aya1.rect.y);
-		startPos = new Vector2(screenWidth + aya1.rect.x - air1.rect.x, aya1.rect.y);
-		aya1.positionTo(startPos, endPos, 0, duration - 1);
-		endPos = new Vector2(air2.rect.x, air2.rect.y);
-		startPos = new Vector2(screenWidth, air2.rect.y);
-		air2.positionTo(startPos, endPos, 0, duration - 1);
-		endPos = new Vector2(flag2.rect.x, flag2.rect.y);
-		startPos = new Vector2(screenWidth + flag2.rect.x - air2.rect.x, flag2.rect.y);
-		flag2.positionTo(startPos, endPos, 0, duration - 1);
-		endPos = new Vector2(aya2.rect.x, aya2.rect.y);
-		startPos = new Vector2(screenWidth + aya2.rect.x - air2.rect.x, aya2.rect.y);
-		aya2.positionTo(startPos, endPos, 0, duration - 1);
-		endPos = new Vector2(air3.rect.x, air3.rect.y);
-		startPos = new Vector2(screenWidth, air3.rect.y);
-		air3.positionTo(startPos, endPos, 0, duration - 1);
-		endPos = new Vector2(flag3.rect.x, flag3.rect.y);
-		startPos = new Vector2(screenWidth + flag3.rect.x - air3.rect.x, flag3.rect.y);
-		flag3.positionTo(startPos, endPos, 0, duration - 1);
-		endPos = new Vector2(aya3.rect.x, aya3.rect.y);
-		startPos = new Vector2(screenWidth + aya3.rect.x - air3.rect.x, aya3.rect.y);
-		aya3.positionTo(startPos, endPos, 0, duration - 1);
+		foreach (iGUIImage[] group in groups)
+		{
+			slideIn(group, screenWidth, duration - 1);
+		}
 		CurrentAya = 0;
 		iGUIImage clickable = null;
-		// Finds "13-Image" to "15-Image" by name. A missing object makes Find return null, and the
+		// Finds one "N-Image" per group by name, starting at "13-Image", so three groups give
+		// "13-Image" to "15-Image". A missing object makes Find return null, and the
 		// GetComponent call then throws.
-		for (int i = 13; i <= 15; i++)
+		for (int i = 13; i < 13 + groups.Length; i++)
 		{
 			clickable = (iGUIImage)GameObject.Find(i + "-Image").GetComponent(typeof(iGUIElement));
 			clickable.clickCallback = imageClicked;
@@ -219,95 +203,75 @@
 		// The clip length is rounded to whole seconds. Example: 2.6 s gives 3, so the chosen group
 		// slides for 2 and the others for 3 / 2 = 1 (integer division).
 		soundLength = (int)Mathf.Round(GameObject.Find("Sound1").audio.clip.length);
+		// The chosen group shifts left by flag1's right edge, whichever group is chosen, so each
+		// of its elements ends at its x minus flag1.rect.right. Example: flag1.right 300 and
+		// aya3.x 120 give -180. The edge is read once, before any group starts moving.
+		float shift = flag1.rect.right;
+		// Each group that is not the answer fades to 0 and slides one screen width to the right.
+		for (int i = 0; i < groups.Length; i++)
+		{
+			if (i + 1 == TrueAns)
+			{
+				slideBy(groups[i], -shift, soundLength - 1);
+			}
+			else
+			{
+				fadeGroup(groups[i], 0, 0.7f);
+				slideBy(groups[i], screenWidth, soundLength / 2);
+			}
+		}
+		// The scene change waits in aaa so that Sound1 is not cut off.
+		StartCoroutine_Auto(aaa());
+	}
+
+	/// <summary>
+	/// Fades every element of a group to the given opacity over the given time.
+	/// </summary>
+	public virtual void fadeGroup(iGUIImage[] group, int opacity, float time)
+	{
+		foreach (iGUIImage item in group)
+		{
+			item.fadeTo(opacity, time);
+		}
+	}
+
+	/// <summary>
+	/// Slides a group in from the right screen edge to its designed positions. The first element
+	/// starts exactly at the edge and the others start offset by their distance from it.
+	/// </summary>
+	public virtual void slideIn(iGUIImage[] group, int screenWidth, int time)
+	{
+		float anchorX = group[0].rect.x;
+		Vector2 startPos = default(Vector2);
+		Vector2 endPos = default(Vector2);
+		for (int i = 0; i < group.Length; i++)
+		{
+			endPos = new Vector2(group[i].rect.x, group[i].rect.y);
+			if (i == 0)
+			{
+				startPos = new Vector2(screenWidth, group[i].rect.y);
+			}
+			else
+			{
+				startPos = new Vector2(screenWidth + group[i].rect.x - anchorX, group[i].rect.y);
+			}
+			group[i].positionTo(startPos, endPos, 0, time);
+		}
+	}
+
+	/// <summary>
+	/// Moves every element of a group horizontally by dx from where it stands now.
+	/// </summary>
+	public virtual void slideBy(iGUIImage[] group, float dx, int time)
+	{
 		Vector2 fromPos = default(Vector2);
 		Vector2 toPos = default(Vector2);
-		if (TrueAns == 1)
-		{
-			fromPos = new Vector2(aya1.rect.x, aya1.rect.y);
-			// The x simplifies to element x minus flag1's right edge. Every group uses flag1 here,
-			// so the chosen group shifts left by that amount. Example: flag1.right 300 and aya3.x
-			// 120 give -180.
-			toPos = new Vector2(screenWidth * -1 + aya1.rect.x + screenWidth - flag1.rect.right, aya1.rect.y);
-			aya1.positionTo(fromPos, toPos, 0, soundLength - 1);
-			fromPos = new Vector2(flag1.rect.x, flag1.rect.y);
-			toPos = new Vector2(screenWidth * -1 + flag1.rect.x + screenWidth - flag1.rect.right, flag1.rect.y);
-			flag1.positionTo(fromPos, toPos, 0, soundLength - 1);
-			fromPos = new Vector2(air1.rect.x, air1.rect.y);
-			toPos = new Vector2(screenWidth * -1 + air1.rect.x + screenWidth - flag1.rect.right, air1.rect.y);
-			air1.positionTo(fromPos, toPos, 0, soundLength - 1);
-		}
-		if (TrueAns == 2)
-		{
-			fromPos = new Vector2(aya2.rect.x, aya2.rect.y);
-			toPos = new Vector2(screenWidth * -1 + aya2.rect.x + screenWidth - flag1.rect.right, aya2.rect.y);
-			aya2.positionTo(fromPos, toPos, 0, soundLength - 1);
-			fromPos = new Vector2(flag2.rect.x, flag2.rect.y);
-			toPos = new Vector2(screenWidth * -1 + flag2.rect.x + screenWidth - flag1.rect.right, flag2.rect.y);
-			flag2.positionTo(fromPos, toPos, 0, soundLength - 1);
-			fromPos = new Vector2(air2.rect.x, air2.rect.y);
-			toPos = new Vector2(screenWidth * -1 + air2.rect.x + screenWidth - flag1.rect.right, air2.rect.y);
-			air2.positionTo(fromPos, toPos, 0, soundLength - 1);
-		}
-		if (TrueAns == 3)
-		{
-			fromPos = new Vector2(aya3.rect.x, aya3.rect.y);
-			toPos = new Vector2(screenWidth * -1 + aya3.rect.x + screenWidth - flag1.rect.right, aya3.rect.y);
-			aya3.positionTo(fromPos, toPos, 0, soundLength - 1);
-			fromPos = new Vector2(flag3.rect.x, flag3.rect.y);
-			toPos = new Vector2(screenWidth * -1 + flag3.rect.x + screenWidth - flag1.rect.right, flag3.rect.y);
-			flag3.positionTo(fromPos, toPos, 0, soundLength - 1);
-			fromPos = new Vector2(air3.rect.x, air3.rect.y);
-			toPos = new Vector2(screenWidth * -1 + air3.rect.x + screenWidth - flag1.rect.right, air3.rect.y);
-			air3.positionTo(fromPos, toPos, 0, soundLength - 1);
-		}
-		// Each group that is not the answer fades to 0 and slides one screen width to the right.
-		if (TrueAns != 1)
-		{
-			air1.fadeTo(0, 0.7f);
-			aya1.fadeTo(0, 0.7f);
-			flag1.fadeTo(0, 0.7f);
-			fromPos = new Vector2(flag1.rect.x, flag1.rect.y);
-			toPos = new Vector2(screenWidth + flag1.rect.x, flag1.rect.y);
-			flag1.positionTo(fromPos, toPos, 0, soundLength / 2);
-			fromPos = new Vector2(aya1.rect.x, aya1.rect.y);
-			toPos = new Vector2(screenWidth + aya1.rect.x, aya1.rect.y);
-			aya1.positionTo(fromPos, toPos, 0, soundLength / 2);
-			fromPos = new Vector2(air1.rect.x, air1.rect.y);
-			toPos = new Vector2(screenWidth + air1.rect.x, air1.rect.y);
-			air1.positionTo(fromPos, toPos, 0, soundLength / 2);
-		}
-		if (TrueAns != 2)
-		{
-			air2.fadeTo(0, 0.7f);
-			aya2.fadeTo(0, 0.7f);
-			flag2.fadeTo(0, 0.7f);
-			fromPos = new Vector2(flag2.rect.x, flag2.rect.y);
-			toPos = new Vector2(screenWidth + flag2.rect.x, flag2.rect.y);
-			flag2.positionTo(fromPos, toPos, 0, soundLength / 2);
-			fromPos = new Vector2(aya2.rect.x, aya2.rect.y);
-			toPos = new Vector2(screenWidth + aya2.rect.x, aya2.rect.y);
-			aya2.positionTo(fromPos, toPos, 0, soundLength / 2);
-			fromPos = new Vector2(air2.rect.x, air2.rect.y);
-			toPos = new Vector2(screenWidth + air2.rect.x, air2.rect.y);
-			air2.positionTo(fromPos, toPos, 0, soundLength / 2);
-		}
-		if (TrueAns != 3)
-		{
-			air3.fadeTo(0, 0.7f);
-			aya3.fadeTo(0, 0.7f);
-			flag3.fadeTo(0, 0.7f);
-			fromPos = new Vector2(flag3.rect.x, flag3.rect.y);
-			toPos = new Vector2(screenWidth + flag3.rect.x, flag3.rect.y);
-			flag3.positionTo(fromPos, toPos, 0, soundLength / 2);
-			fromPos = new Vector2(aya3.rect.x, aya3.rect.y);
-			toPos = new Vector2(screenWidth + aya3.rect.x, aya3.rect.y);
-			aya3.positionTo(fromPos, toPos, 0, soundLength / 2);
-			fromPos = new Vector2(air3.rect.x, air3.rect.y);
-			toPos = new Vector2(screenWidth + air3.rect.x, air3.rect.y);
-			air3.positionTo(fromPos, toPos, 0, soundLength / 2);
-		}
-		// The scene change waits in aaa so that Sound1 is not cut off.
-		StartCoroutine_Auto(aaa());
+		foreach (iGUIImage item in group)
+		{
+			fromPos = new Vector2(item.rect.x, item.rect.y);
+			toPos = new Vector2(item.rect.x + dx, item.rect.y);
+			item.positionTo(fromPos, toPos, 0, time);
+		}
 	}
 
 	public virtual IEnumerator aaa()
